The proxy configuration accepts settings it cannot work with. A port such as 0, 70000 or a negative number is read from the file without complaint, and the failure surfaces only later, when the worker builds its endpoint or sender. Saving is no safer. A configuration with no protocol type, an empty sender host or a port out of range is either written to disk or breaks partway through rebuilding the document. The configuration should reject unusable ports when it is read. Callers should be able to ask which settings are wrong, and saving should refuse an unusable configuration before anything is touched.

Reading a port goes through GetPort. It finds the port element under the receiver or sender section and returns Int32.Parse of its text. The only failures are a missing element, text that is not a number, and a value outside the Int32 range. Anything else that parses is accepted as a port, including 0, negative numbers and 70000. Init reaches GetPort through ReadCommProperties, so such a file initialises without error. The worker probably learns of the problem only when it builds an IPEndPoint from ReceiverPort, or when it opens a TcpEventSender on SenderHost and SenderPort, which is far from the configuration that caused it.

The save path has a related gap. Save resolves the path and calls ToXml. ToXml first empties the root with ConfigRoot.RemoveAll, then writes the event lists, the state list, the rules and the communication settings. If any writer throws, the exception is logged, ToXml returns "", and Save throws InvalidOperationException. The file is left alone, but ConfigDocument already holds a partly rebuilt tree. Nothing checks the values themselves. A receiver protocol type still at 0, the value the getters use to mean "not read yet", an empty sender host, or a port of 70000 all pass through the setters and would be written to the file as long as the writers do not throw.

One example on the reading side is a file whose receiver port element holds "70000". Today GetPort returns 70000, Init succeeds, and the failure comes when the worker constructs its endpoint. After the change GetPort throws ArgumentOutOfRangeException with the parameter name "receiver.port" and the actual value 70000. Init fails at the point where the bad value is read, and the message names the element. A port of 0 in the file behaves the same way. Today it is accepted, and for the receiver it would silently bind some arbitrary port. That is useless for a proxy that other systems must reach, so 0 is rejected too.

The accepted range is 1 to 65535, held in two constants next to the existing tag constants. A small static IsValidPort compares against them. GetPort uses it after parsing and keeps its existing FormatException and OverflowException behaviour for bad text. The comment inside ReceiverPort's getter lists what GetPort throws, so it has to mention the range as well.

I keep the sentinel handling of the port properties as it is. ReceiverPort and SenderPort still treat an in-memory 0 as "read the document again". The setters still accept 0, because setting 0 is how a caller asks for a re-read. Range checking in the setters would break that. So the in-memory side is checked in one place, before the values are used.

That place is a public Validate method. It returns a list of readable problem descriptions and is empty when the configuration is usable. It looks at the fields directly, not through the lazy getters. The getters would read the document and could throw ArgumentNullException for a missing protocoltype or port, and that is the opposite of what a check should do. Working on the fields also means Validate never triggers a file load on its own.

For each of the receiver and sender, a helper checks three things. The protocol type must be a defined ProxyProtocolType and not 0. The getters themselves treat 0 as "not read yet", so a defined zero member should count as unset here too. The port must be in range. The host is checked only when it is mandatory. The receiver's host stays optional, because the worker falls back to IPAddress.Any when it is empty. The sender has nothing to send to without a host, so an empty or null sender host is a problem. That is probably true for both protocol types, since the sender always needs a destination. Validate also reports when the rules have not been read. RulesList stays null until Init, and WriteRuleList would dereference it.

Save calls Validate after resolving the path and before ToXml. If anything is reported, it throws InvalidOperationException naming the path and listing the problems, and neither the document nor the file is touched. I keep the exception type Save already uses for a failed write, so callers that catch it keep working. The existing check on an empty ToXml result stays for failures that validation does not foresee, such as a list writer throwing.

Now consider a fresh ProxyConfig without Init, with SenderPort set to 6000 and then Save called. Today ToXml empties the root, writes the event and state lists, and then WriteRuleList hits the null _rulesList. The exception is caught and logged, "" comes back, and Save throws InvalidOperationException saying the file was left unchanged, while the in-memory document has already lost its original content. After the change, Validate reports that receiver.protocoltype is not set, that receiver.port is 0 and out of range, that sender.protocoltype is not set, that sender.host is empty, and that the rules have not been read. Save throws InvalidOperationException with those texts before RemoveAll runs. The exception type is the same and the document is intact. A caller that catches the exception will notice only that the message differs and that nothing is logged for this case.

I considered calling Validate from Init so that the worker fails early on everything. Init already throws for a missing protocol type or port, and it now throws for a port out of range. The remaining checks, such as an empty sender host, are things a setup tool may still be in the middle of filling in after Init. Making Init refuse them would stop the editor from opening an incomplete file. Keeping Validate public lets the setup dialogs ask for the problem list whenever they want.

Validate returns List<string> rather than a wider interface. That way Save can join the texts with String.Join over ToArray, which works on older framework versions as well. The list is created fresh on each call, so handing it out shares no state. The only new import needed is System.Collections.Generic.

Some edge cases need care. A port text of "-1" parses, fails the range check and throws ArgumentOutOfRangeException, not FormatException. "99999999999" still throws OverflowException from Int32.Parse before the range check is reached. Save still stores the new path in _configFullPath before validating, exactly as it did before the old ToXml failure, so a rejected save leaves the chosen path behind for later calls. Validate never changes any field.

A test should pin down several things. Init on a file with port "70000" or "0" throws ArgumentOutOfRangeException. A configuration that has been initialised and is complete validates to an empty list. An empty sender host, or a protocol type set back to 0, each produce one entry. Save on an un-initialised configuration throws InvalidOperationException, leaves an existing file byte for byte as it was, and leaves ToXml still able to produce the loaded sections afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using VideoOS.EventProxy.Common;
 
@@ -24,6 +25,10 @@
         private const string _stateLoggingTag = "statelog";
         private const string _ruleStateListTag = "rulestates";
 
+        // Valid range for receiver and sender ports.
+        private const int _minPort = 1;
+        private const int _maxPort = 65535;
+
         /// <summary>
         /// Empty means the path is resolved on first use by GetConfigPath.
         /// </summary>
@@ -201,8 +206,8 @@
             get
             {
                 // Zero means "not read yet", so a port stored as 0 is read from the document again
-                // on every get. GetPort throws when the element is missing or its text is not a
-                // valid Int32.
+                // on every get. GetPort throws when the element is missing, when its text is not a
+                // valid Int32, or when the number is outside the port range.
                 if (_receiverPort == 0)
                 {
                     _receiverPort = GetPort(_receiverTag);
@@ -572,8 +577,15 @@
             }
             string val = node.InnerText;
             // Non-numeric text throws FormatException, and values outside the Int32 range throw
-            // OverflowException.
-            return Int32.Parse(val);
+            // OverflowException. A number that is not a usable port throws
+            // ArgumentOutOfRangeException named like "receiver.port".
+            int port = Int32.Parse(val);
+            if (!IsValidPort(port))
+            {
+                throw new ArgumentOutOfRangeException(which + "." + _portTag, port,
+                    "Port must be between " + _minPort + " and " + _maxPort + ".");
+            }
+            return port;
         }
 
         /// <summary>
@@ -775,6 +787,69 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Check whether a port number can be used for the receiver or sender.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns>true if the port lies in the valid range</returns>
+        private static bool IsValidPort(int port)
+        {
+            return (port >= _minPort) && (port <= _maxPort);
+        }
+
+        /// <summary>
+        /// Check the communication settings of one section and collect any problems found.
+        /// </summary>
+        /// <param name="which">section of config element</param>
+        /// <param name="type">protocol type held for the section</param>
+        /// <param name="host">host name held for the section</param>
+        /// <param name="port">port held for the section</param>
+        /// <param name="hostMandatory">true if an empty host is a problem</param>
+        /// <param name="problems">list receiving problem descriptions</param>
+        private void ValidateEndpoint(string which, ProxyProtocolType type, string host, int port,
+            bool hostMandatory, List<string> problems)
+        {
+            // Zero is the "not read yet" value of the protocol type, so it counts as not set.
+            if ((type == 0) || !Enum.IsDefined(typeof(ProxyProtocolType), type))
+            {
+                problems.Add(which + "." + _protocoltypeTag + " is not set to a known protocol type.");
+            }
+            if (hostMandatory && String.IsNullOrEmpty(host))
+            {
+                problems.Add(which + "." + _hostTag + " is empty.");
+            }
+            if (!IsValidPort(port))
+            {
+                problems.Add(which + "." + _portTag + " is " + port + ", which is not between "
+                    + _minPort + " and " + _maxPort + ".");
+            }
+        }
+
+        /// <summary>
+        /// Check the configuration held in memory for settings the proxy cannot work with.
+        /// Values are checked as they are held, without reading the configuration file.
+        /// </summary>
+        /// <returns>descriptions of the problems found, empty if the configuration is usable</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // The receiver may listen on all addresses, so its host is optional. The sender
+            // needs a host to send to.
+            ValidateEndpoint(_receiverTag, _receiverProtocoltype, _receiverHost, _receiverPort, false, problems);
+            ValidateEndpoint(_senderTag, _senderProtocoltype, _senderHost, _senderPort, true, problems);
+
+            if (_rulesList == null)
+            {
+                problems.Add("The rules have not been read; call Init first.");
+            }
+            return problems;
+        }
+
+        #endregion
+
         #region Interface
 
         /// <summary>
@@ -825,6 +900,14 @@
             // later loads and saves.
             _configFullPath = path;
             path = GetConfigPath();
+            // An invalid configuration is refused before the document is touched, so neither the
+            // document nor the file changes.
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The configuration is not valid; " + path
+                    + " was left unchanged: " + String.Join(" ", problems.ToArray()));
+            }
             // ToXml rebuilds ConfigDocument in place and that document is what gets saved. When
             // ToXml fails it returns "", and the file is left as it was.
             if (ToXml().Length == 0)
